The item ingredient data class says many things more than once. A comment at the top of the file lists in prose the same fields and child lists that the class declares, so each new field means two updates, and tooling shows no description on the type itself. The shallow copy is written out separately for the typed method and for the interface. The attributed members are so spread out that it is hard to check which carry which attribute. Please make the class state each fact once and read compactly. Property names, types, order, attributes and copy results must stay exactly the same.

This class is almost entirely declarations, so the duplication in it is not repeated logic in the usual sense. It is the same information written in two places, plus one small operation written twice. The block comment above the using directives is the clearest case. It walks through a required item code, a revision, a quantity, a template code and so on, then names all six child lists. Every one of those is a property of the class, so the comment is a second, hand-maintained copy of the member list.

That copy has two costs. Somebody who adds or renames a column has to remember to correct the prose, and the compiler will not remind them. The comment is also an ordinary block comment at file level, so it is not attached to the type, and an editor has nothing to show when a reader hovers over ItemIngredientData. The parts that the declarations do not spell out in plain words are few: this is ingredient data for one item, Code is the key, and the child lists are containment navigations under the record. I want to keep those as a summary on the class and let the properties speak for the rest.

The copy code is the one place with real duplicated behaviour. The explicit ICloneable.Clone returns MemberwiseClone(), and the public Clone returns the same call cast to ItemIngredientData. They agree today, but only because both bodies happen to say the same thing. The remark that the copy is shallow and shares the child lists sits on the public method only. If someone later changes how the record is copied, they will most likely change the documented method and leave the interface route behind. Having the interface member return Clone() leaves one definition.

I have to be sure that this call does not loop. An explicitly implemented interface member cannot be reached by its simple name inside the class, so Clone() in that body binds to the public method declared right there. The public method carries the new modifier, which means it probably hides a Clone on the base type, and the hiding version is the one that lookup finds from within this class. I also put the interface member directly after the public one, so the documented method comes first and the forwarding call follows it.

A concrete case: take a record with U_ItemCode set to "A100" and an Allergens list holding two entries, and copy it through an ICloneable reference. At present MemberwiseClone gives a new object whose U_ItemCode is "A100" and whose Allergens is the very same list instance. With the forwarding call the public method runs MemberwiseClone on the same object, the cast succeeds, and the caller gets the same outcome: a distinct record, "A100", and the shared list. If a third allergen is then added through the copy, the source record shows three as well, before and after.

The cast deserves one more thought, because the interface route does not go through it now. MemberwiseClone always produces an object of the runtime type of this, and this is always an ItemIngredientData or something derived from it, so the cast cannot fail. If a derived type exists, the interface route still yields an instance of that derived type, since the cast changes the static type and not the object.

The remaining noise is in the attributed members. The read-only properties from Code to LogInst and UserSign each spend a line on ReadOnly, with Code adding another for Key, and each is set apart by a blank line. The child lists do the same with Contained. The repeated markers then form a column of their own that has to be matched to the property below. Placing the attributes in front of the property on the same line lets me read each group as a small table, where a member with a missing marker stands out at once.

I considered moving the read-only properties into a shared base class, which would look like a more ambitious removal of repetition. I am not doing that. This type is consumed by an OData model through its attributes, and a new level in the hierarchy could change how that model is built or the order in which properties appear. The attributes themselves cannot be factored out either, because each property needs its own. The repetition of ReadOnly and Contained is therefore legitimate, and only its layout can be made lighter.

Layout has no meaning to the compiler here. Writing ReadOnly(true) and Key in one bracket attaches the same two attributes to Code as two separate brackets do. U_ItemCode keeps Required, and gets the same one-line form so that the class does not end up with two conventions for a single attribute. I keep every property in its present position, because reflection usually follows declaration order and a serializer may depend on it. U_PFVersion and U_PFDBVersion carry no attribute, so I leave them alone.

For callers nothing changes in what they compile against or receive: names, types, accessors, attributes and both ways of copying are as they were. The only visible difference is that the type gains a description in editor tooltips and in generated documentation, if the project produces any. I also want the new summary to avoid counting or naming the lists, so that adding another child list does not make it wrong.

A test should pin the contract and not the layout. By reflection, Code should carry both Key and ReadOnly, the other five system properties ReadOnly, U_ItemCode Required, and each of Allergens, Certificates, Ingredients, Nutrients, Classifications and Specifications should carry Contained. For copying, one check through the typed method and one through ICloneable should both assert a different record instance, an equal U_ItemCode and reference-equal child lists. The pair of copy checks matters most, since it would also catch a forwarding call that bound to the wrong member.

@@ -1,10 +1,3 @@
-/*
- * Ingredient data for one item, keyed by string Code. It carries a required item code, a revision,
- * a quantity with an alternate unit, a template code, a category, an alternate code, a kcal value,
- * remarks and an intake code. Six contained lists hold the item's allergens, certificates,
- * ingredients, nutrients, classifications and specifications, each an OData containment navigation
- * under this record.
- */
 using CylaLia.AppEngine.Base.Infrastructure.Controllers;
 using System;
 using System.Collections.Generic;
@@ -14,33 +7,24 @@
 
 namespace CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.Ingredients
 {
+    /// <summary>
+    /// Ingredient data for one item, keyed by Code. Each child list is an OData containment
+    /// navigation under this record.
+    /// </summary>
     public class ItemIngredientData : AppEngineUdo, ICloneable
     {
-        [ReadOnly(true)]
-        [Key]
-        public string Code { get; set; }
-
-        [ReadOnly(true)]
-        public string Name { get; set; }
-
-        [ReadOnly(true)]
-        public int DocEntry { get; set; }
-
-        [ReadOnly(true)]
-        public string Object { get; set; }
-
-        [ReadOnly(true)]
-        public int LogInst { get; set; }
-
-        [ReadOnly(true)]
-        public int UserSign { get; set; }
+        [ReadOnly(true), Key] public string Code { get; set; }
+        [ReadOnly(true)] public string Name { get; set; }
+        [ReadOnly(true)] public int DocEntry { get; set; }
+        [ReadOnly(true)] public string Object { get; set; }
+        [ReadOnly(true)] public int LogInst { get; set; }
+        [ReadOnly(true)] public int UserSign { get; set; }
 
         public string U_PFVersion { get; set; }
 
         public string U_PFDBVersion { get; set; }
 
-        [Required]
-        public string U_ItemCode { get; set; }
+        [Required] public string U_ItemCode { get; set; }
 
         public string U_Revision { get; set; }
 
@@ -68,29 +52,13 @@
 
         public string U_IntakeCode { get; set; }
 
-        [Contained]
-        public List<ItemIngredientDataAllergens> Allergens { get; set; }
+        [Contained] public List<ItemIngredientDataAllergens> Allergens { get; set; }
+        [Contained] public List<ItemIngredientDataCertificates> Certificates { get; set; }
+        [Contained] public List<ItemIngredientDataIngredients> Ingredients { get; set; }
+        [Contained] public List<ItemIngredientDataNutrients> Nutrients { get; set; }
+        [Contained] public List<ItemIngredientDataClassifications> Classifications { get; set; }
+        [Contained] public List<ItemIngredientDataSpecifications> Specifications { get; set; }
 
-        [Contained]
-        public List<ItemIngredientDataCertificates> Certificates { get; set; }
-
-        [Contained]
-        public List<ItemIngredientDataIngredients> Ingredients { get; set; }
-
-        [Contained]
-        public List<ItemIngredientDataNutrients> Nutrients { get; set; }
-
-        [Contained]
-        public List<ItemIngredientDataClassifications> Classifications { get; set; }
-
-        [Contained]
-        public List<ItemIngredientDataSpecifications> Specifications { get; set; }
-
-
-        object ICloneable.Clone()
-        {
-            return MemberwiseClone();
-        }
 
         /// <summary>
         /// The copy is shallow, so all six child lists are shared, and editing a list through the
@@ -101,5 +69,10 @@
             return (ItemIngredientData)MemberwiseClone();
         }
 
+        object ICloneable.Clone()
+        {
+            return Clone();
+        }
+
     }
 }
